A risk can be shared by several sectors, but the only text it offers lists all of its sector names. When a risk is shown inside one sector, that sector appears in its own list. Provide the names of just the other sectors, formatted the same way, so users see at once where else the risk applies. The full list must stay as it is.

The class describes its read-only properties as building sorted, "; "-joined lists of DPI types and sector names, while PosizioneInSettore answers a question about one particular sector. The sector text has no such view: it takes no sector, so it always covers every link. A page that shows the risk within one sector must therefore repeat that sector's own name, cut it out of the finished string, which is fragile when one name is contained in another, or filter Settori and sort and join the names itself.

I add AltriSettoriAsString, which takes the sector's ID and leaves out the links that match it before the names are sorted and joined. It has to be a method, since a property can't receive the ID. Filtering on Settore.ID rather than on Nome keeps two different sectors with equal names apart. I leave the existing list alone, because whoever reads it today expects every name. The summary at the top of the file also has to mention the new member, or it stops describing what the class offers.

Take links to sectors 4 "Officina", 7 "Magazzino" and 9 "Uffici". Today the only text available is "Magazzino; Officina; Uffici", whichever sector the user is looking at. With the new method, ID 4 gives "Magazzino; Uffici". With only the link to sector 4, the same call gives an empty string, which a page can take to mean that the risk is not shared.

An ID that matches no link leaves every name in, which is right for a risk viewed from a sector it doesn't belong to. If a sector is linked twice, both links are skipped. Sectors that share an ID, probably the case for ones not saved yet, are left out together. Each link still needs its Settore set, as the existing list already requires. A test should pin down the three-sector example, the single-link case and an unknown ID, with links added out of alphabetical order so that the sorting is checked too.

@@ -3,7 +3,8 @@
  * ESorveglianzaSanitaria setting, lists of DPI and training entries, an assessment type that
  * defaults to PxD, ordering fields and links to CSettore through CRischioLink. Derived types
  * supply GetValutazione. The read-only properties build sorted, "; "-joined lists of DPI types and
- * sector names, and PosizioneInSettore looks up the risk's position within a sector.
+ * sector names, AltriSettoriAsString does the same for the sectors other than a given one, and
+ * PosizioneInSettore looks up the risk's position within a sector.
  */
 namespace DvrDesign.Core.DomainDB
 {
@@ -176,6 +177,26 @@
         }
 
         /// <summary>
+        /// Like SettoriAsString, but leaves out the given sector. Gives "" when the risk is linked
+        /// to no other sector.
+        /// </summary>
+        public string AltriSettoriAsString(Int32 idSettore)
+        {
+            List<string> lista = new List<string>();
+            foreach (CRischioLink link in SettoriLink)
+            {
+                if (link.Settore.ID != idSettore) lista.Add(link.Settore.Nome);
+            }
+            lista.Sort();
+            var res = "";
+            foreach (string s in lista)
+            {
+                res += res.Length > 0 ? "; " + s : s;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Sector names are sorted and joined the same way as ElencoDPI. Each link must have its
         /// Settore set.
         /// </summary>
